Once a request has started, a caller has no way to call it off. RemoveHttpByIDs only reaches requests still waiting in the queue, so an unwanted download runs on, keeps its place among the running ones and delivers a body nobody needs.

Please offer StopHttpByIDs, taking the same list of ids. Queued requests should be dropped with "-2" exactly as now. Running ones should give up between reads, discard what they have and report "-1" once. It need not break off a network call already in progress. RemoveHttpByIDs and ordinary requests must behave as before.

The class already has half of a stop. There is a private m_stop field, a branch in Main that answers "-1" when it is set, and an EDLS_STOP status. I find nothing that raises the flag, though, so that branch is probably never taken. RemoveHttpByIDs is the only way to withdraw a request, and its own summary says that only requests still waiting in the queue are affected.

Raising the flag alone is not enough, because the read loop treats it the wrong way round. Its condition is length > 0 || m_stop, so a raised flag keeps the loop going. Once Read returns 0, the condition still holds, the loop writes zero bytes and reads again, and it never leaves by itself. The condition has to be length > 0 && !m_stop, which behaves the same as today for every request that nobody stops.

Take a body that arrives as three reads of 1048576 bytes, with the flag raised during the second. Under the present condition all three chunks are stored, then Read gives 0 and the loop spins with nothing left to fetch. Under the new one the second read returns, the condition fails, and the loop ends with only the first chunk stored. The third chunk is never read, the stream is closed and the callback gets "-1".

The second gap is finding the request. CThreadPool holds bare Thread objects, and a thread does not tell me which id it serves. I could keep a parallel list of running requests, but two lists would have to be pruned together. It is simpler for CThreadPool to hold the CHttp objects and for Update to ask m_thread.IsAlive on each. Start assigns m_thread before it registers the request, so the thread is always there when Update looks. The count compared with the limit still means the same thing.

I want a separate StopHttpByIDs rather than a wider RemoveHttpByIDs. The translation code passes its id list to RemoveHttpByIDs today, and its running requests still deliver their bodies. Answering those with "-1" instead would change results under a caller that has not asked for it. The new call hands the queued part to RemoveHttpByIDs, so that rule stays in one place. With ids 4 and 7, where 4 is running and 7 is queued, RemoveHttpByIDs gives 7 a "-2" and leaves 4 to finish. StopHttpByIDs gives 7 the same "-2" and 4 a "-1".

The order inside the new method matters. RemoveHttpByIDs runs callbacks on the calling thread, and a callback may well take its own id out of the very list that was passed in. If I flag the running requests first, the list is still as the caller gave it when I look them up. Ids that match nothing are simply skipped, and a request that has finished but has not yet been pruned only gets a flag that nobody reads.

I also considered aborting the web request from the calling thread, which would free a worker blocked on a silent server. That makes the blocked call throw in the worker, so the failure path would have to tell a stop from a real error, and the request object would have to be shared between threads. The existing flag suggests the gentler form, so I stay with that. The cost is that a worker stuck in a network call keeps its slot until the call returns or times out. If the call fails, the callback gets "-2" like any other failure. The method's summary has to say this plainly.

The stopped branch itself needs care. It calls the callback without protection inside the outer try, so a callback that throws on "-1" lands in the general handler and is called again with "-2". The success branch just below already logs such exceptions instead, and I follow it, so that a stopped request answers once. The branch also records EDLS_NETERROR, although nothing went wrong on the network. EDLS_STOP is the fitting status now that the branch can be reached.

The flag is written on the calling thread and read on the worker, so I make it volatile, as m_downLoadStatus next to it already is. A stop can still lose the race: if it arrives after Main has tested the flag, the body is delivered normally. That is acceptable, since there is still one answer. Callers should expect the "-1" on the worker thread and not before StopHttpByIDs returns.

A test should serve a body in slow chunks, stop it midway and expect a single "-1", a status of EDLS_STOP and a thread that ends. It should also stop a mixed list, and confirm that RemoveHttpByIDs leaves a running request to deliver its full body. One thing still has to be checked on the target runtime: that closing a stream whose body is only partly read returns promptly.

@@ -24,7 +24,8 @@
 	/// </summary>
 	private const int BUFFER_LENGTH = 1024 * 1024;
 	
-	private static List<Thread> CThreadPool = new List<Thread>();
+	// Requests whose thread was started. Update drops those that have finished.
+	private static List<CHttp> CThreadPool = new List<CHttp>();
 	private static List<CHttp> CHttpBuffer = new List<CHttp>();
 	private static int ThreadLimit = 4;
 	private static int idCounter = 0;
@@ -35,11 +36,12 @@
 	// Call Per Frame
 	public static void Update()
 	{
-		// Builds a new list of alive threads rather than removing finished ones in place.
-		List<Thread> runningList = new List<Thread>();
+		// Builds a new list of requests with an alive thread rather than removing finished ones in
+		// place.
+		List<CHttp> runningList = new List<CHttp>();
 		for(int i = 0; i < CThreadPool.Count; i++)
 		{
-			if (CThreadPool[i].IsAlive)
+			if (CThreadPool[i].m_thread.IsAlive)
 				runningList.Add (CThreadPool[i]);
 		}
 
@@ -71,6 +73,24 @@
 	}
 
 	/// <summary>
+	/// Queued requests are removed as RemoveHttpByIDs does and get "-2" on the calling thread.
+	/// Running requests are only flagged, so this does not wait for them. The worker sees the flag
+	/// between two reads, drops what it has read and gives "-1" on its own thread. A network call
+	/// already in progress is not broken off; if it fails or times out, the callback gets "-2".
+	/// Ids that are unknown or already finished are ignored.
+	/// </summary>
+	public static void StopHttpByIDs(List<int> ids)
+	{
+		// Running requests are flagged first, because callbacks of removed ones may change ids.
+		for(int i = 0; i < CThreadPool.Count; i++)
+		{
+			if(ids.Contains(CThreadPool[i].m_id))
+				CThreadPool[i].m_stop = true;
+		}
+		RemoveHttpByIDs(ids);
+	}
+
+	/// <summary>
 	/// Only requests still waiting in the queue are affected. Each removed request gets "-2" on the
 	/// calling thread, not on a worker thread.
 	/// </summary>
@@ -100,7 +120,11 @@
 
 	private string m_url;
 	private Action<string> m_callBack;
-	private bool m_stop;
+	/// <summary>
+	/// Raised by StopHttpByIDs on the calling thread and read by the worker thread in Main. It is
+	/// never lowered again.
+	/// </summary>
+	private volatile bool m_stop;
 	/// <summary>
 	/// Written by the worker thread. It stays EDLS_NONE until Main finishes.
 	/// </summary>
@@ -123,7 +147,7 @@
 		m_thread = new Thread(Main);
 		m_thread.Start();
 		// Registered after starting, so the next Update counts it as running.
-		CThreadPool.Add (m_thread);
+		CThreadPool.Add (this);
 	}
 	
 	void Main()
@@ -142,7 +166,8 @@
 			else
 				req = (HttpWebRequest) WebRequest.Create(m_url);
 			req.Timeout = m_timeLimit;
-			// The body is read in chunks into a MemoryStream until Read returns 0.
+			// The body is read in chunks into a MemoryStream until Read returns 0 or the request is
+			// stopped.
 			Stream stream = req.GetResponse().GetResponseStream();
 			stream.ReadTimeout = m_timeLimit;
 			
@@ -152,7 +177,7 @@
 			length = stream.Read(buf, 0, BUFFER_LENGTH);
 			MemoryStream ms = new MemoryStream();
 			//把数据读取完毕为止,其实就是把数据返回到buffer里面中的一个过程.
-			while (length > 0 || m_stop)
+			while (length > 0 && !m_stop)
 			{
 				ms.Write(buf, 0, length);
 				length = stream.Read(buf, 0, BUFFER_LENGTH);
@@ -161,9 +186,14 @@
 			stream.Close();
 			if(m_stop)
 			{
+				// What was read so far is dropped. A failing callback is only logged, so it is not
+				// called a second time with "-2".
 				if(m_callBack != null)
-				m_callBack("-1");
-				m_downLoadStatus = EnumDownLoadStatus.EDLS_NETERROR;
+				{
+					try { m_callBack("-1"); }
+					catch(System.Exception ce) { Debug.LogError("callback error" + ce.Message); }
+				}
+				m_downLoadStatus = EnumDownLoadStatus.EDLS_STOP;
 			}
 			else 
 			{
